An empty feature or group name is currently looked up as its own key, distinct from a missing one. Usage recorded with an empty group therefore lands on a different metric from usage recorded with none, and two empty names miss the service's total. Empty and missing should select the same metric, both when reading a metric and when counting usage, so that the daily counters are not split.

The class summary says a metric is keyed by service, metric name, feature and group, and that the metric with neither feature nor group is the service's total. The code only honours that when "neither" is spelled as null. GetServiceMetric and UpdateTodayValue both hand feature and groupName to GetOrCreateServiceMetric exactly as they receive them, while the total is requested with two nulls. An empty string therefore goes down as a key value of its own, and because the repository call creates what it does not find, it probably leaves a second metric behind instead of failing.

Suppose 3 is counted for feature "Search" with a null group, and then 4 for "Search" with an empty group. Under the present lines those are two different keys, so one metric gets 3 and the other 4, although both describe the same usage; only the total gets the full 7. With empty turned into null before the lookup, both increments reach the one "Search" metric, which gets 7, and the total still gets 7. Suppose instead both names are empty and the value is 5. Today the lookup asks for a pair of empty strings, which is not the key of the total. Afterwards it asks for null and null, so metric and total are the same row.

I want the conversion in this service, because this is where the meaning of a key is described and where the null pair for the total is chosen. Doing it only in UpdateTodayValue would be worse than nothing: increments would go to the null key while GetServiceMetric kept returning the metric for the empty one. Both methods need the same rule, so one small private helper serves them. I convert only null and empty strings. A name made of spaces is still a name somebody supplied, and folding or trimming it would merge keys that nobody has said are equal. The trace calls keep logging the arguments as given, which helps to find callers that send empty names.

Two consequences deserve attention. Metrics already stored under an empty name are no longer selected by these two methods, and their values are not moved; since the counters are daily, I expect that to matter mainly on the day the change goes live. Also, more calls can now reach UpdateMetricValue with two equal ids. That already happens when a caller passes two nulls, but it should still be checked that the repository counts the value once in that case.

Tests with a mocked repository should pin down that an empty group reaches GetOrCreateServiceMetric as null from both methods, that an empty feature does likewise, that two empty names yield the id of the total twice in UpdateMetricValue, and that ordinary names, including one consisting of a single space, arrive untouched. The value has to be passed on as given throughout, zero and negative included.

@@ -14,6 +14,8 @@
     /// Daily usage counters of the external services (ExternalServiceMetric and its values). A
     /// metric is keyed by service, metric name, feature and group; the metric with neither feature
     /// nor group is the service's total for that name, and every increment also counts there.
+    /// An empty feature or group is the same as a missing one, so both spellings select the
+    /// same metric.
     /// </summary>
     internal class ExternalServiceService : ServiceBase, IExternalServiceService
     {
@@ -27,7 +29,8 @@
         public ExternalServiceMetric GetServiceMetric(ExternalServiceType externalServiceId, string metricName, string feature, string groupName)
         {
             Log.Trace("{ExternalServiceId} {MetricName} {Feature} {GroupName}", externalServiceId, metricName, feature, groupName);
-            return externalServiceRepository.GetOrCreateServiceMetric(externalServiceId, metricName, feature, groupName);
+            // Must build the key exactly as UpdateTodayValue does, or reads miss the counted metric.
+            return externalServiceRepository.GetOrCreateServiceMetric(externalServiceId, metricName, ToKeyPart(feature), ToKeyPart(groupName));
         }
 
         public ExternalServiceMetric GetServiceMetricById(int id)
@@ -46,12 +49,22 @@
         public void UpdateTodayValue(ExternalServiceType externalServiceId, string metricName, string feature, string groupName, int value)
         {
             Log.Trace("{ExternalServiceId} {MetricName} {Feature} {GroupName} {Value}", externalServiceId, metricName, feature, groupName, value);
-            var metric = externalServiceRepository.GetOrCreateServiceMetric(externalServiceId, metricName, feature, groupName);
-            // Null feature and group select the total. If the caller also passes both as null,
-            // metric and total are the same row and the two ids are equal.
+            var metric = externalServiceRepository.GetOrCreateServiceMetric(externalServiceId, metricName, ToKeyPart(feature), ToKeyPart(groupName));
+            // Null feature and group select the total. If the caller also passes both as null
+            // or empty, metric and total are the same row and the two ids are equal.
             var total = externalServiceRepository.GetOrCreateServiceMetric(externalServiceId, metricName, null, null);
             // The value is handed over as given; a zero or negative value is not filtered here.
             externalServiceRepository.UpdateMetricValue(metric.Id, total.Id, value);
         }
+
+        /// <summary>
+        /// Turns a feature or group name into its part of the metric key. The key of the total
+        /// has null in both parts, so an empty name becomes null too; any other name, including
+        /// one of only spaces, is kept as it is.
+        /// </summary>
+        private static string ToKeyPart(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 }
